With mouse and keyboard, the player does not reliably face the cursor. The position aimed at is only right when the camera looks straight down; with a tilted camera the body settles at a visibly wrong angle, and the slowdown for facing away from the cursor is wrong too. With the cursor on or beside the body, tiny mouse movements spin the player around.

The player should face the spot under the cursor, even when it points above the horizon. Near the body, turning and slowdown should fade out smoothly and then stop, with distances tunable in the inspector. Gamepad control stays as it is.

The mouse path finds its aim target by calling ScreenToWorldPoint with a depth equal to the camera's height above the player, then overwriting y with the player's height. Depth there is measured along the camera's viewing axis, not along the cursor's ray and not vertically. The two agree only when the camera looks straight down. With any pitch, the unprojected point sits above or below the player's level, and flattening y drops it vertically onto a place that is not under the cursor.

A worked case shows the size of the error. I take a camera 10 units above the player's level, pitched 60 degrees down and looking toward positive z, with the player at the centre of the screen. The player then stands about 5.77 units ahead of the camera. The cursor rests on the ground 2 units to the player's right, so the facing should be yaw 90. The present lines stop at depth 10, while that ground spot has a depth of about 11.55, so the result is about 1.73 to the right and 0.77 back toward the camera. That is a yaw of roughly 114, about 24 degrees off.

The same wrong point feeds the slowdown. GetRotationMultiplier repeats the projection and compares the body yaw with it. A player correctly facing yaw 90 in that example is seen as lagging by about 24 degrees, which gives roughly 0.13 before the division by rotMovementSpeed. With the values in the Movement comment, 3 and 3.5, that costs about 0.16 of speed for no reason.

The second problem is the cursor close to the body. Both places pass the difference between the cursor point and the player's position straight to Quaternion.LookRotation. When that difference is a few centimetres, a small mouse movement swings the yaw by a large angle, and the body chases it. When it is exactly zero, LookRotation has no direction to work with and falls back to the identity rotation, which pulls the body toward world forward. Walking across a resting cursor also flips the target by about half a turn from one moment to the next.

For the projection I want the geometric definition: cast the cursor's ray and intersect it with a horizontal plane through the player's position. ScreenPointToRay and Plane do this for any pitch, and for an orthographic camera as well. Correcting the depth passed to ScreenToWorldPoint is possible, but the right depth varies with the cursor's place on the screen, so computing it amounts to the same intersection in a less readable form. A physics raycast against the scene is another candidate, but it would make facing jump as the cursor crosses walls and props, and it needs layers that the present behaviour does not depend on.

The plane can be missed. If the camera tilts far enough for the cursor to sit at or above the horizon, Plane.Raycast returns false. As the cursor approaches the horizon from below, the hit moves further and further away, and the direction from the player tends toward the ray's own horizontal heading. So the natural fallback is that heading, placed a fixed 100 units from the player, which keeps the aim from jumping as the cursor crosses the line. If the ray is vertical and misses, its flattened direction is zero, the point lands on the player, and the close-range rule holds the facing.

The target should be computed once per frame in the mouse branch of Update, before Movement, and stored. Movement needs it for the slowdown and PlayerRotation needs it for the turn, and with two separate computations a correction in one could easily miss the other. I store the point rather than a direction, because Movement shifts the body before PlayerRotation runs, and the direction should be taken from wherever the body then stands. Flattening y at that moment keeps a small height change during the move from tilting the body.

For the close range, a single cut-off radius would stop the spinning, but it would also make turning switch on and off abruptly at its edge. I prefer a strength from 0 to 1 based on horizontal distance: 0 up to aimDeadZone, 1 from aimFullDistance, and a linear ramp between them. The defaults are 0.25 and 1, so only the metre around the player behaves differently on this account. Both are public like the other tuning values, and the Range attribute keeps them between 0 and 5, so the inspector cannot set a negative radius.

That strength scales both effects. In PlayerRotation it multiplies the Slerp step, and at 0 the method returns before LookRotation, so the zero vector never reaches it. In GetRotationMultiplier it multiplies the result. At 0.625 units the strength is half: a 90 degree gap, worth 0.5 / 3 today, becomes 0.25 / 3, and with runSpeed 3.5 the slowdown target falls from about 0.58 to about 0.29. Leaving the slowdown at full strength would be a mistake, since the body would be penalised for a gap it is deliberately not closing.

Going back to the tilted camera, the ray now meets the plane exactly 2 units to the right. The direction gives yaw 90, the strength is 1, and a player already facing 90 has no gap and loses no speed. With the cursor exactly over the player's position, the present lines produce a point about 0.77 units toward the camera and turn the body to yaw 180, while the new ones measure a distance of zero and leave the facing alone.

The two radii can be set in a contradictory order. I test the dead zone first and the full distance second, so if aimFullDistance is not larger than aimDeadZone the ramp disappears and the result is a plain hard edge. That also avoids relying on InverseLerp with equal bounds, which returns 0 and would otherwise switch mouse turning off altogether.

The yaw gap itself keeps its meaning. The present expression wraps the difference into 0 to 180 by hand; Mathf.DeltaAngle with an absolute value gives the same figure, so a 270 difference is still 90 and still yields 0.5 at full strength. The zero check on rotMovementSpeed stays in front of the division. The easing of currentRotationSpeed toward zero while attack is set is also untouched, and the strength applies on top of it.

Other scripts such as FightMode and DigItem set canMove, canRotate, canRun and attack, and call ResetSpeed. None of those names or meanings change. The gamepad branch neither refreshes the point nor reads it. The one thing worth checking in play is probably melee at very short range, because with the cursor inside the dead zone the body now keeps its last facing instead of twisting to follow.

A play mode test should pin the geometry with a pitched camera: place the cursor at the screen position of a known ground spot, let the body settle, and compare its yaw with the true bearing. Further cases should cover a cursor on the player, where rotation must not change, one halfway up the ramp, where turning is slower but reaches the same yaw, and one above the horizon, where the body faces the ray's horizontal heading. A straight-down camera with a distant cursor should settle at the same yaw as it does today.

@@ -2,10 +2,11 @@
  * Drives the player's movement, facing and locomotion animation each frame through a
  * CharacterController. Update reads raw axes from input player 0. With mouse and keyboard, the
  * input is rotated by the camera yaw into a world direction; the body moves along it and turns
- * toward the cursor's projected point. With a gamepad, the body turns toward the stick direction
- * and moves along its own forward. Both paths ease currentSpeed toward a target and add gravity,
- * and AnimationSettings turns currentSpeed into blend parameters. canMove and canRotate gate
- * control, and they stay off during the stand-up intro when there is no save path.
+ * toward the point under the cursor at the player's own height. That turn weakens as the point
+ * nears the body and stops inside aimDeadZone. With a gamepad, the body turns toward the stick
+ * direction and moves along its own forward. Both paths ease currentSpeed toward a target and
+ * add gravity, and AnimationSettings turns currentSpeed into blend parameters. canMove and
+ * canRotate gate control, and they stay off during the stand-up intro when there is no save path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 	private Vector3 targetMoveDir = Vector3.zero;
 
 	[Space(10)]
+	[Header("Cursor Aim Settings")]
+	// Up to this horizontal distance from the player the cursor has no effect on the facing.
+	[Range(0, 5)]
+	public float aimDeadZone = 0.25f;
+	// From this distance on the cursor has its full effect; between the two it grows linearly.
+	[Range(0, 5)]
+	public float aimFullDistance = 1f;
+
+	[Space(10)]
 	[Header("Head Rotation Settings")]
 	public float dampTime = 0.2f;
 	public float angularMultiplier = 0.25f;
@@ -65,6 +75,11 @@
 	private float velocityY;
 	private float currentSpeedDownturn;
 	private float currentRotationSpeed;
+
+	// How far from the player the aim point is placed when the cursor is at or above the horizon.
+	private const float horizonAimDistance = 100f;
+	// World point under the cursor at the player's height, refreshed each mouse-and-keyboard frame.
+	private Vector3 aimPoint;
 
 	public static PlayerController instance;
 
@@ -167,6 +182,8 @@
 		
 		if(!ControllerSettings.instance.useGamepad)
 		{
+			// Refreshed first, because both the movement slowdown and the rotation read it.
+			UpdateAimPoint();
 			Movement(running, worldDir);
 			PlayerRotation();
 		}
@@ -216,7 +233,9 @@
 
 		// Slows the player while the body lags behind the cursor, e.g. a 90 degree gap gives 0.5;
 		// with rotMovementSpeed 3 and runSpeed 3.5 that removes 0.5 / 3 * 3.5 ≈ 0.58, eased in at
-		// rotMovementSmoothTime.
+		// rotMovementSmoothTime. These figures hold from aimFullDistance outward; with the cursor
+		// closer to the body the slowdown shrinks together with the turning, down to none inside
+		// aimDeadZone.
 		float rotationMultiplier = GetRotationMultiplier() * targetSpeed;
 
 		currentSpeedDownturn = Mathf.Lerp(currentSpeedDownturn, rotationMultiplier, Time.deltaTime * rotMovementSmoothTime);
@@ -252,15 +271,61 @@
 		float targetRotationSpeed = attack ? 0 : rotationSpeed;
 		currentRotationSpeed = Mathf.Lerp(currentRotationSpeed, targetRotationSpeed, Time.deltaTime * smoothRotStop);
 
-		Vector3 mousePos = Input.mousePosition;
-		// The depth passed is the camera's height above the player, and y is then set to the
-		// player's height so that only yaw changes.
-		mousePos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, cameraTransform.position.y - transform.position.y));
-		mousePos.y = transform.position.y;
-
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(mousePos - transform.position), currentRotationSpeed * Time.deltaTime);
-
-		Debug.DrawLine(transform.position, mousePos);
+		Vector3 aimDirection;
+		float aimWeight = GetAimWeight(out aimDirection);
+
+		Debug.DrawLine(transform.position, transform.position + aimDirection);
+
+		// With the cursor on the body there is no usable direction, so the current facing is held.
+		if(aimWeight == 0)
+		return;
+
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(aimDirection), currentRotationSpeed * aimWeight * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Finds the point under the cursor on the horizontal plane through the player's position.
+	/// </summary>
+	private void UpdateAimPoint()
+	{
+		Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Plane playerPlane = new Plane(Vector3.up, transform.position);
+
+		float hitDistance;
+		if(playerPlane.Raycast(cursorRay, out hitDistance))
+		{
+			aimPoint = cursorRay.GetPoint(hitDistance);
+			return;
+		}
+
+		// The ray misses the plane when the cursor is at or above the horizon. Its horizontal
+		// heading is what distant hits tend toward, so the aim does not jump at the horizon. A
+		// vertical ray gives a zero heading, which leaves the point on the player.
+		Vector3 heading = cursorRay.direction;
+		heading.y = 0f;
+		aimPoint = transform.position + heading.normalized * horizonAimDistance;
+	}
+
+	/// <summary>
+	/// Gives the horizontal offset from the player to the aim point and returns how strongly it
+	/// steers the body, from 0 inside aimDeadZone to 1 from aimFullDistance on.
+	/// </summary>
+	private float GetAimWeight(out Vector3 aimDirection)
+	{
+		// Height is dropped so that only yaw changes.
+		aimDirection = aimPoint - transform.position;
+		aimDirection.y = 0f;
+
+		float distance = aimDirection.magnitude;
+
+		if(distance <= aimDeadZone)
+			return 0;
+
+		// Checked before the ramp, so an aimFullDistance not above aimDeadZone gives a hard edge.
+		if(distance >= aimFullDistance)
+			return 1;
+
+		return Mathf.InverseLerp(aimDeadZone, aimFullDistance, distance);
 	}
 
 	private void SmoothStopping(Vector2 inputDir)
@@ -320,17 +385,22 @@
 		if(rotMovementSpeed == 0)
 			return 0;
 
-		Vector3 mousePos = Input.mousePosition;
-		mousePos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, cameraTransform.position.y - transform.position.y));
-		mousePos.y = transform.position.y;
-
-		var newRot = Quaternion.LookRotation ( mousePos - transform.position);
-
-		float mouseRot = newRot.eulerAngles.y;
-
-		// Wraps the yaw gap into 0 to 180 degrees and scales it to 0 to 1, e.g. a 270 gap becomes
-		// 90 and gives 0.5, before dividing by rotMovementSpeed.
-		return ( Mathf.Abs( (Mathf.Abs (transform.eulerAngles.y - mouseRot) + 180) % 360 - 180) / 180) / rotMovementSpeed;
+		Vector3 aimDirection;
+		float aimWeight = GetAimWeight(out aimDirection);
+
+		// The body holds its facing here, so it must not be slowed for a gap it does not close.
+		if(aimWeight == 0)
+			return 0;
+
+		float aimYaw = Quaternion.LookRotation(aimDirection).eulerAngles.y;
+
+		// DeltaAngle wraps the yaw gap, so its absolute value is 0 to 180 degrees, e.g. a 270 gap
+		// becomes 90.
+		float yawGap = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, aimYaw));
+
+		// The gap is scaled to 0 to 1, e.g. 90 gives 0.5, then weighted by the cursor's pull and
+		// divided by rotMovementSpeed.
+		return yawGap / 180 * aimWeight / rotMovementSpeed;
 	}
 
 	private void SetHeadRotation()
